The rule that a document gets the LineNumber style once line numbering is on is written out twice in the page setup, each time in a different form. State it in one place so the two cannot drift apart. Behaviour must stay the same.

The LineNumber style has to be requested from two directions: when a page setup gets its parent section, and when LineNumberRestartSetting is assigned. Each setter carries its own copy of the condition. The Parent setter checks parent for null and the setting against None in one if. The LineNumberRestartSetting setter checks only the setting and leaves the missing parent to a null-conditional call. They amount to the same rule, but a reader has to work that out, and a later change to the condition or the style could easily reach only one of them.

I want one private method, EnsureLineNumberStyle, that both setters call right after storing their value. It keeps the explicit form from the Parent setter, since that names both preconditions together. Having one setter reassign the other property would also share the code, but it would hide the intent behind a self-assignment. The order matters: the field must be stored before the call, because the method reads parent and lineNumberRestartSetting rather than taking arguments.

Take a page setup with no parent whose setting becomes something other than None. Today the null-conditional call does nothing; with the shared method the null check fails and nothing happens either. When a section is then assigned to Parent, both versions call GetOrAdd with StyleTemplateType.LineNumber on that section's document. Assigning None to an attached page setup makes no call before or after, so a style already added is not removed. Setting Parent to null also stays harmless.

Section sets Parent to itself on its page setup, both on a new one and on an existing one, so the attach path has to keep working for repeated assignments; it makes the same GetOrAdd call each time as it does now. No public member changes. A test should pin down both orders, numbering before attaching and attaching before numbering, each ending with the style in the document, plus the detached and None cases where no style is requested.

@@ -64,10 +64,7 @@
             set
             {
                 parent = value;
-                if (parent != null && lineNumberRestartSetting != LineNumberRestartSetting.None)
-                {
-                    parent.Document.Styles.GetOrAdd(StyleTemplateType.LineNumber);
-                }
+                EnsureLineNumberStyle();
             }
         }
 
@@ -216,10 +213,19 @@
                 // Turning numbering on adds the LineNumber style to an attached document; turning
                 // it off does not remove the style.
                 lineNumberRestartSetting = value;
-                if (lineNumberRestartSetting != LineNumberRestartSetting.None)
-                {
-                    Parent?.Document.Styles.GetOrAdd(StyleTemplateType.LineNumber);
-                }
+                EnsureLineNumberStyle();
+            }
+        }
+
+        /// <summary>
+        /// Requests the LineNumber style from the parent section's document when line numbering is
+        /// on. Without a parent it does nothing.
+        /// </summary>
+        private void EnsureLineNumberStyle()
+        {
+            if (parent != null && lineNumberRestartSetting != LineNumberRestartSetting.None)
+            {
+                parent.Document.Styles.GetOrAdd(StyleTemplateType.LineNumber);
             }
         }
 
